Every use case registration for the Escritorio container, 307 of them in 62 regions, comes out of one iterator method. Finding or reviewing the entries for one area means scrolling through all the others, and nothing between the single method and the individual regions tells a reader where a part of the list starts or ends. Break the list into a handful of named parts of readable size. The container must end up with the same registrations in the same order, still produced lazily, and building it must need no change from callers. Comments should describe the new arrangement.

GetRegistrations is one static iterator. Its own comment puts the content at 307 registrations in 62 regions, starting with Aplicativos and finishing with the three Versionamento entries. The constructor passes its result to the base together with the literal true. Functionally this is fine; the trouble is purely one of structure, since a single method body carries everything the class contributes.

The regions give some order, but they are flat. Where the micro planning link entries end and ContratosEstrategicos begins, the only separation is an endregion line followed by a region line. The same is true between the mission recipes and Operacoes, between TiposAtividade and EventosAlarme, and between Veiculos and ChecklistsImplemento. These are the points where the subject really changes, yet they look like any other step from one region to the next.

The cause is that the list has only two levels: the whole method and the small region. I want a middle level that has a name, shows up in an editor's member list and can be read on its own. Five private static iterators do that, with GetRegistrations reduced to joining them. The names follow the existing mix of an English Get...Registrations frame around Portuguese domain words.

The obvious alternative is one method per module, matching the prefixes on the regions. I decide against it because modules are not contiguous in the list. ModuloAtividade opens it with Aplicativos and returns at Operacoes and again at TiposAtividade. Collecting each module in one method would move entries and alter the sequence the base receives. Whether the base cares about order is decided elsewhere, so I prefer to leave it untouched and cut only between neighbouring regions.

Another option is to let a host pick which parts it wants, through a constructor argument. That is a different feature with an open question attached: use cases in one part probably depend on services from another, and a partial container could fail at resolution. Nothing in this class asks for it. Private methods keep that door open without promising anything now.

For the joining step I weigh nested foreach loops against Concat. The loops would keep GetRegistrations an iterator, but they re-yield every element by hand and hide the one thing the method should show, namely the order of the parts. A chain of Concat calls reads as that order directly. It costs one import, System.Linq, which is part of the standard library, placed next to System.Collections.Generic.

Laziness has to survive, because the present comments promise that no yield line runs until the base enumerates. Calling an iterator method only creates its object, and Concat merely holds its two sources until somebody advances. So GetRegistrations now calls five methods eagerly, yet none of their bodies starts. An exception from a CreateSingleton call still surfaces during enumeration and not inside GetRegistrations itself.

Take the seam before the contracts as an example. Today, after CasoUsoDescadastrarFrenteTrabalhoMicroPlanejamento is yielded, the next request runs on into the ContratosEstrategicos region of the same method. Under the new arrangement that request finds GetCadastroRegistrations finished, Concat moves to GetContratoMissaoRegistrations, and the value returned is the first ContratosEstrategicos entry. The consumer sees the same pair of neighbours either way.

A second example is a consumer that asks for one element and stops. At present only the first registration is created, because the iterator is suspended after its first yield. With the five parts, the first iterator is suspended at the same point and the other four have not run a single statement. A full pass gives 307 elements in both cases, since no yield line moves or changes.

Repeated enumeration deserves a check too, as the constructor comment mentions it. Each iterator returned as an IEnumerable can be enumerated again from its beginning, and Concat asks its sources for fresh enumerators on every pass. A second pass therefore runs every CreateSingleton call again, exactly as the comment already says, and that sentence can stand as it is.

All five methods must be static for the same reason GetRegistrations must be: they are reached from the base-constructor initializer, where the instance cannot be used. CreateSingleton is already called from a static method, so calling it from other static methods in this class is sound. The methods are private, so the public surface stays at the parameterless constructor. The program builds the container with that constructor and then calls AddTo(services), which needs no adjustment.

The split brings one new way to go wrong. Someone could write a sixth iterator and forget to join it, and its entries would silently never reach the base; the compiler would not necessarily object to an unused private method. I state this in the header, beside the existing instructions for adding a use case. Adding a use case to an existing region remains what it was, one yield line and perhaps a using directive.

Several comments become false and need mending with the code. The header calls GetRegistrations an iterator, the class summary says the set changes only by editing that method, and the constructor summary speaks of its yield lines. The method's own summary explains laziness through it being an iterator, which now holds for the parts and not for the joining method. I keep the total of 307 in 62 in that one place and give no per-part totals, so there is no second set of numbers to keep in step. Each part's summary says which stretch it covers and, where a module is split, where its remaining regions are.

A test should pin down the sequence as a whole: enumerate what the builder hands to its base, expect 307 entries, and compare the service types in order against a fixed list. Checking the four seams by their neighbours would catch a swapped Concat call, for instance CasoUsoDescadastrarReceitaMissao being followed by the first Operacoes entry. How a test gets at the sequence depends on what the base exposes, which still has to be checked; the service collection filled by AddTo is probably the simplest place to look.

@@ -2,16 +2,20 @@
  * Builds the dependency container for the Escritorio use cases by handing a fixed, lazily produced
  * sequence of container registrations to the ImmutableContainerBuilder base. The constructor
  * passes the sequence from GetRegistrations, together with a literal true, straight to the base
- * constructor, and the class keeps no fields or state of its own. GetRegistrations is an iterator
- * that yields one CreateSingleton registration per type, grouped in regions named after the using
- * directives that bring those types into scope. Adding a use case means adding its using directive
- * if its namespace is not yet imported, plus one yield line in the matching region.
+ * constructor, and the class keeps no fields or state of its own. GetRegistrations joins five
+ * iterator methods, each covering one contiguous stretch of the list, into that single sequence.
+ * Each iterator yields one CreateSingleton registration per type, grouped in regions named after
+ * the using directives that bring those types into scope. Adding a use case means adding its using
+ * directive if its namespace is not yet imported, plus one yield line in the matching region.
+ * Adding a further iterator also means joining it in GetRegistrations; otherwise its entries never
+ * reach the base constructor.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.DependencyInversion
 {
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Linq;
     using ModuloAtividade.Aplicativos;
     using ModuloAtividade.Atividades;
     using ModuloLocal.Blocos;
@@ -81,7 +85,8 @@
     #endregion
 
     /// <summary>
-    /// Sealed, so the registration set can only change by editing GetRegistrations here, not by
+    /// Sealed, so the registration set can only change by editing GetRegistrations and the
+    /// iterators it joins, not by
     /// deriving a subclass that adds or replaces entries. Everything this class contributes reaches
     /// the base through its constructor. How registrations are stored, checked or resolved is
     /// decided in ImmutableContainerBuilder.
@@ -89,8 +94,8 @@
     public sealed class GicEscritorioCapacidadeServicosContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// GetRegistrations() is called here only to create the iterator object, and none of its
-        /// yield lines runs until the base enumerates the sequence. The meaning of the second
+        /// GetRegistrations() is called here only to compose the lazy sequence, and no yield line
+        /// below runs until the base enumerates it. The meaning of the second
         /// argument, passed as the literal true, is set by the base constructor. If the base
         /// enumerates the sequence more than once, every CreateSingleton call below runs again on
         /// each pass.
@@ -102,13 +107,31 @@
 
         /// <summary>
         /// Must stay static because it is called from the base-constructor initializer, where C#
-        /// forbids any reference to the instance being built. As an iterator method it returns at
-        /// once, and its statements run one by one as the caller advances, so an exception from a
-        /// CreateSingleton call appears during enumeration, not at this call. The yield order is
-        /// the order the caller receives: 307 registrations in 62 regions, from Aplicativos first
-        /// to the three Versionamento entries last.
+        /// forbids any reference to the instance being built; the iterators it joins are static for
+        /// the same reason. Calling them only creates their iterator objects, and Concat leaves
+        /// them untouched until the caller advances, so an exception from a CreateSingleton call
+        /// appears during enumeration, not at this call. The Concat order is the order the caller
+        /// receives: 307 registrations in 62 regions, from Aplicativos first to the three
+        /// Versionamento entries last.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            // The calls follow the order in which the iterators are declared below, so reading the
+            // file from top to bottom still gives the order of the whole sequence.
+            return GetCadastroRegistrations()
+                .Concat(GetContratoMissaoRegistrations())
+                .Concat(GetOperacaoPlanejamentoRegistrations())
+                .Concat(GetEventoVeiculoRegistrations())
+                .Concat(GetChecklistConfiguracaoRegistrations());
+        }
+
+        /// <summary>
+        /// First stretch, from Aplicativos to FrentesTrabalhoMicroPlanejamento. It holds mostly
+        /// basic records: places, companies, fleets, implements and the TiposEvento regions. The
+        /// stretch follows the order of the list and not module borders, so ModuloAtividade,
+        /// ModuloEvento and others continue in later iterators.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetCadastroRegistrations()
         {
             #region ModuloAtividade.Aplicativos 
 
@@ -332,7 +355,15 @@
             yield return CreateSingleton<CasoUsoDescadastrarFrenteTrabalhoMicroPlanejamento>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Second stretch: the four ModuloContrato regions followed by the two ModuloMissao
+        /// regions. Neither module appears in any other iterator, so everything registered for
+        /// contracts and missions is found here.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetContratoMissaoRegistrations()
+        {
             #region ModuloContrato.ContratosEstrategicos 
 
             // The three contract regions share six use cases: Alterar, AlterarStatus,
@@ -408,7 +439,16 @@
             yield return CreateSingleton<CasoUsoDescadastrarReceitaMissao>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Third stretch, from Operacoes to TiposAtividade. It covers operations, service orders
+        /// and Planejamentos, together with the Pessoas, Produtos, Receitas and Talhoes regions
+        /// that sit among them. MicroPlanejamentos and its link region are not here; they close
+        /// GetCadastroRegistrations.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetOperacaoPlanejamentoRegistrations()
+        {
             #region ModuloAtividade.Operacoes 
 
             // Operacoes is one of three regions with an AlterarRecomendacao use case. The other
@@ -562,7 +602,15 @@
             yield return CreateSingleton<CasoUsoDescadastrarTipoAtividade>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Fourth stretch: the five Eventos regions, then TiposImplemento, TiposProduto, Turnos and
+        /// Veiculos. The matching TiposEvento regions, and the Dispositivos and Frotas regions of
+        /// ModuloVeiculo, come earlier, in GetCadastroRegistrations.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetEventoVeiculoRegistrations()
+        {
             #region ModuloEvento.EventosAlarme 
 
             // Four of the five Eventos regions yield six entries each: AlterarNome, Alterar,
@@ -681,7 +729,15 @@
             yield return CreateSingleton<CasoUsoRegistrarFrenteTrabalhoVeiculo>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Fifth and last stretch: all ModuloChecklist regions, all ModuloConfiguracaoOperacao
+        /// regions and the single Versionamento region. GetRegistrations joins it last, which keeps
+        /// the Versionamento entries at the end of the whole sequence.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetChecklistConfiguracaoRegistrations()
+        {
             #region ModuloChecklist.ChecklistsImplemento 
 
             // The four checklist regions, for Implemento and Veiculo checklists and their items,
